The feedback screen loses track of questions the player has just sent. If the server's list of past replies arrives after a question goes out, the new question vanishes from the history unless the list already has it. If the send fails, the question still claims to be waiting for a reply that never comes. A sent question should stay above the history until the server's list contains it, without showing twice. A failed one should say that sending failed, and sending the same text again should replace that entry. Successful sends keep clearing the input box.

The label itself is the only record of what the player has sent. A click sends the question and then glues a formatted entry with "等待回复..." in front of whatever TextContent.text holds. When a list arrives, the receive case builds a fresh string from the returned items and assigns it to the same property. Nothing links the two, so the second write simply wipes out the first.

That loss is easy to reach. The view asks the server for past replies when it starts, and the player can probably type and send before the answer returns. The returned list may then have been put together before the new question was stored. Say the label starts empty, the player sends "How do I save?", and then a list arrives with one item whose msgtitle is "Old" and whose rptitle is "Yes". Today the label ends as "[000000]问题：Old[-] \n[FFFFFF]答案：Yes[-] \n" and the new question is gone.

The send reply has a matching gap. The handler acts only when the payload is non-null and its flag converts to 1, and then it clears the input. For flag 0, or for a null payload, it does nothing at all. The entry that was put in the label keeps reading "等待回复...", which tells the player that the question is on its way to being answered when the send has not been confirmed. The only clue is that the text stays in the input box.

Both problems come from keeping state as finished text. I could search the label for the entry and patch it, but that means matching formatted strings, and it breaks as soon as two questions share a title. I could also ask for the list again after each successful send, but that adds a server call and still says nothing about failures. I prefer to hold the sent questions as small records, hold the history as its own string, and compose the label from the two in one method, showQuestions. The click, the send reply and the list then only update state and redraw.

The send reply's flag does not say which question it answers, so I have to pair them somehow. I settle the oldest question that has no outcome yet, which assumes that replies come back in sending order. That is probably how the loader behaves, but it still has to be checked; if replies can overtake each other, a failure could land on the wrong one of two questions in flight. With a single question in flight the pairing is exact. I add the record before calling SendFeedBack, so a reply raised during that call would also find it.

When a list arrives, I mark every record whose title occurs in it as listed, and listed records are skipped when drawing unless they failed. I do not delete them, because a question still in flight must keep its place for the pairing; removing it would let its late reply settle the next question instead. In the example above, the new label holds "How do I save?" with "等待回复..." on top and "Old" with "Yes" beneath. If the list does contain "How do I save?", only the server's entry appears.

Matching by title has limits. If the player repeats a question that is already in the history, a list arriving afterwards hides the new record behind the old entry, which is no worse than today, when every local entry disappears. If the server alters the text it stores, the question would show both ways. There is no better key to use, since the drawing code reads only the msgtitle and rptitle values of an item.

A failed question stays visible even when a list has the same title, because an older identical question must not hide the failure. With flag 0 for "How do I save?", the present lines leave "答案：等待回复..." in place; the new ones show "答案：发送失败，请重新发送". The input is cleared only on success, so the player can click again. That click drops failed records with the same title before adding a new one, so a retry leaves a single waiting entry rather than a failed one beside it.

The label may carry text set in the scene, and today a click keeps that text below the new entry until a list replaces it. I keep this by copying TextContent.text into historyText at the top of Start, before the listeners are registered. The entry format and the waiting text now serve two places, so they become constants with the same contents. AboutGameView only holds a FeedbackView field, and the public members it could reach, InputContent and TextContent, keep their names and types. Code elsewhere that wrote to the label directly would be overwritten at the next redraw, though I think that is unlikely.

A test should pin down a list arriving before and after the send reply, with and without the new title in it. It should cover flag 1, flag 0 and a null payload, and a retry after a failure. Two questions in flight where the first fails and the second succeeds are worth a case too, as is the order of several sent questions, which stays newest first. Finally, a list with nothing sent locally should give exactly the label text it gives today.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's feedback history and sends new feedback through the loader's PHP caller.
  * Start registers one handler for both the send and receive loader events before asking the server
- * for past replies, and OnDestroy removes both. A receive event rebuilds the whole history label
- * from the returned list. Clicking send adds a pending entry locally, and a send reply with flag 1
- * clears the input box.
+ * for past replies, and OnDestroy removes both. The label shows questions sent from this view above
+ * the server's history. Clicking send adds a waiting question, and a send reply settles the oldest
+ * one without an outcome; flag 1 also clears the input box. A receive event replaces the history and
+ * hides the sent questions that it now contains.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,26 @@
 	
 	const string Event_Sended = "Feedback.sendFeedback";
 	const string Event_Received = "Feedback.mGetFeedback";
+	const string Entry_Format = "[000000]问题：{0}[-] \n[FFFFFF]答案：{1}[-] \n";
+	const string Text_Waiting = "等待回复...";
+	const string Text_Failed = "发送失败，请重新发送";
+	
+	class SentQuestion
+	{
+		public string Title;
+		public bool Settled;	// a send reply has arrived
+		public bool Failed;
+		public bool Listed;	// the server's list contains this title
+	}
+	
+	// Questions sent from this view, oldest first.
+	List<SentQuestion> sentQuestions = new List<SentQuestion> ();
+	// Text below the sent questions: the label's initial text until a list arrives.
+	string historyText = string.Empty;
 	
 	// Use this for initialization
 	void Start () {
+		historyText = TextContent.text;
 		LoaderManager.RegistListener (Event_Sended, onFeebackHandler);
 		LoaderManager.RegistListener (Event_Received, onFeebackHandler);
 		
@@ -36,9 +54,11 @@
 		switch (data.EventKey) {
 		case Event_Sended:
 			Elvevex.Events.EventData<string, Dictionary<string, object>> d = (Elvevex.Events.EventData<string, Dictionary<string, object>>)data;
-			if (d.Data != null && Convert.ToInt32 (d.Data ["flag"]) == 1) {
+			bool succeeded = d.Data != null && Convert.ToInt32 (d.Data ["flag"]) == 1;
+			if (succeeded) {
 				InputContent.text = string.Empty;
 			}
+			settleOldest (succeeded);
 			break;
 		case Event_Received:
 			d = (Elvevex.Events.EventData<string, Dictionary<string, object>>)data;
@@ -48,15 +68,21 @@
 				Array.Reverse (obj_array);
 				
 				StringBuilder sb = new StringBuilder ();
-				string format = "[000000]问题：{0}[-] \n[FFFFFF]答案：{1}[-] \n";
 				for (int i = 0, imax = obj_array.Length; i < imax; i++) {
 					Dictionary<string, object> item = obj_array [i] as Dictionary<string, object>;
+					string title = Convert.ToString (item ["msgtitle"]);
 					// An empty reply title shows the waiting text, so questions with no answer
 					// still appear in the list.
-					sb.AppendFormat (format, item ["msgtitle"], (String.IsNullOrEmpty (item ["rptitle"].ToString ()) ? "等待回复..." : item ["rptitle"]));
+					sb.AppendFormat (Entry_Format, title, (String.IsNullOrEmpty (item ["rptitle"].ToString ()) ? Text_Waiting : item ["rptitle"]));
+					foreach (SentQuestion question in sentQuestions) {
+						if (question.Title == title) {
+							question.Listed = true;
+						}
+					}
 				}
 				
-				TextContent.text = sb.ToString ();
+				historyText = sb.ToString ();
+				showQuestions ();
 			}
 			break;
 		}
@@ -73,12 +99,40 @@
 		}
 		
 		PlayerData myData = AppController.Instance.Player;
+		// Sending the same text again replaces its failed entry.
+		sentQuestions.RemoveAll (q => q.Failed && q.Title == msgtitle);
+		sentQuestions.Add (new SentQuestion { Title = msgtitle });
 		//发送反馈
 		LoaderManager.Instance.PhpCaller.SendFeedBack (myData.Mid, myData.Name, InputContent.text);
 		
-		// Prepending puts the new question above the current history without waiting for the
-		// server; a later receive event rebuilds the label and replaces this line.
-		TextContent.text = string.Format ("[000000]问题：{0}[-] \n[FFFFFF]答案：{1}[-] \n", msgtitle, "等待回复...") + TextContent.text;
+		showQuestions ();
+	}
+	
+	/// <summary>
+	/// The flag does not say which question it answers, so replies are paired in sending order.
+	/// </summary>
+	void settleOldest (bool succeeded)
+	{
+		SentQuestion question = sentQuestions.Find (q => !q.Settled);
+		if (question == null) {
+			return;
+		}
+		question.Settled = true;
+		question.Failed = !succeeded;
+		showQuestions ();
+	}
+	
+	void showQuestions ()
+	{
+		StringBuilder sb = new StringBuilder ();
+		for (int i = sentQuestions.Count - 1; i >= 0; i--) {
+			SentQuestion question = sentQuestions [i];
+			// A failure stays visible even if an older question has the same title.
+			if (question.Failed || !question.Listed) {
+				sb.AppendFormat (Entry_Format, question.Title, question.Failed ? Text_Failed : Text_Waiting);
+			}
+		}
+		TextContent.text = sb.ToString () + historyText;
 	}
 	
 	void OnDestroy ()
